The checklist view only gives up its result as a plain array of flags. A dialog that hosts it cannot tell when the user checks or unchecks something, nor whether the current state differs from the one it opened with, without keeping its own copy and polling. Let the hosting code be told whenever the checked rows really change, whether by tap, by the Center key or through check-all, and let it ask whether the result still matches the starting state. Moving the row cursor must not count as a change. Existing callers must keep working unchanged.

The view takes its starting flags in the constructor, hands them to GroupSettingContentViewModel, and from then on the only thing it says about selection is the Selected property, which returns whatever vm.GetSelectResult() gives at that moment. That suits a caller who waits for the dialog to close and reads the array once, which is what the group manager does with its sub-group list. It does not suit a host that wants to enable a confirm button, show a count, or skip work when nothing was altered.

There are three places in this view where the checked state can move. A tap flips selItem.Selected directly in ListView_ItemTapped. The check-all item inverts vm.AllCheckSelected in AllCheckItem_Tapped. The Center key is passed to the view model's OnKeyEvent when a row is the cursor. None of them tells anybody outside the view that something happened, so a host would have to poll Selected and compare arrays itself.

I want two small members: an event, SelectionChanged, and a boolean, IsModified. The event answers "when did it change" and the boolean answers "does it still differ from the start". Neither replaces the other: a user can check a row and uncheck it again, which is two changes but no net difference. Selected keeps its body and its meaning, and the constructor keeps its signature, so code that constructs the view and reads the array later is unaffected.

The obvious cheap approach is to raise the event unconditionally in each of the three handlers. For the tap that would be right, since the flag is always inverted. For the other two it rests on what the view model does. Setting AllCheckSelected probably pushes the value to every row, but if every row already has that value nothing has changed. Likewise, Center probably toggles the current row, yet that decision belongs to the view model. I prefer one helper, NotifySelectionChanged, that compares the current result with the last one it saw and raises the event only on a real difference.

Another candidate is to hang this on the view model's property notifications. I do not want to guess which names it raises for row flags, or in which order it updates rows relative to AllCheckSelected. A check-all could also turn into one notification per row. Comparing whole results after each handler has done its work gives at most one event per user action and needs nothing new from the view model.

The baseline needs some care. I take it from Selected after the binding context is in place, not from the selectList argument, so both sides of every comparison come from the same source. I also copy it. If GetSelectResult ever hands out an array it keeps and updates, an uncopied baseline would follow the changes and the comparison would always say "equal". The same reasoning applies to the last seen state, so the helper clones the array before storing it. At construction both fields can share one copy because neither array is ever written to.

Take three rows starting as true, false, false. Today, tapping the second row sets its flag and makes it the cursor, and a later read of Selected should give true, true, false, but nothing signals the moment. With the new lines the same tap ends in the helper, which finds true, true, false against true, false, false, stores the new state and raises SelectionChanged once, and IsModified is true. A second tap on that row goes back to true, false, false: the event is raised again and IsModified returns to false.

Now take two rows that are both already true while AllCheckSelected is still false. Tapping check-all turns the flag to true, and assuming the view model then checks every row, the result stays true, true. The helper sees equal arrays and returns without raising anything. The tap handler also assigns vm.SelectedItem, but that moves only the cursor, and the helper runs after it, so a handler sees the tapped row already set as the cursor.

Order inside the helper matters too. The last seen state is stored before the event goes out, so a handler that reads Selected or IsModified sees the new state, and a handler that causes a further change is compared with the right one. In the Center branch I call the helper whatever bRetValue says, because the question is whether the rows moved, not whether the key was claimed. The return value itself is not touched.

Tests should pin down one event per effective action for a tap, a Center key on a row and a check-all. They should also check that a check-all which leaves every row as it was raises none, and that IsModified starts false, turns true after one toggle and false again after undoing it. It is also worth asserting that writing into an array obtained from Selected does not disturb the stored baseline. The comparison uses SequenceEqual, hence the System.Linq import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -28,6 +29,11 @@
             // type.
             BindingContext = new GroupSettingContentViewModel(displayList, selectList);
 
+            // The baseline comes from the view model, so it is comparable with every later result.
+            // It is copied so that later toggles cannot reach it.
+            _initialSelection = (bool[])Selected.Clone();
+            _lastSelection = _initialSelection;
+
             listView.ItemTapped += ListView_ItemTapped;
         }
 
@@ -50,6 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a tap, the Center key or the check-all item has altered the checked rows.
+        /// Moving the row cursor alone does not raise it.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// True while the checked rows differ from the ones the view started with. Undoing every
+        /// change by hand makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !Selected.SequenceEqual(_initialSelection);
+            }
+        }
+
+        // Neither array is written to after it is stored; a new state replaces _lastSelection.
+        private readonly bool[] _initialSelection;
+        private bool[] _lastSelection;
+
+        // Compares whole results instead of trusting the caller, because check-all and the Center
+        // key are carried out by the view model and may leave every row as it was.
+        private void NotifySelectionChanged()
+        {
+            bool[] current = Selected;
+
+            if(current.SequenceEqual(_lastSelection)) return;
+
+            // Stored before raising, so a handler that changes the selection again is compared
+            // with the right state.
+            _lastSelection = (bool[])current.Clone();
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         List<View> _focusables = new List<View>();
 
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -61,12 +103,16 @@
 
             GroupSettingContentViewModel vm = (GroupSettingContentViewModel)BindingContext;
             vm.SelectedItem = selItem;
+
+            NotifySelectionChanged();
         }
 
         private void AllCheckItem_Tapped(object sender, EventArgs e)
         {
             GroupSettingContentViewModel vm = (GroupSettingContentViewModel)BindingContext;
             vm.AllCheckSelected = !vm.AllCheckSelected;
+
+            NotifySelectionChanged();
         }
 
         protected override void OnBindingContextChanged()
@@ -112,6 +158,9 @@
                         if(selItem != null)
                         {
                             bRetValue = ((IKeyEventHandler)BindingContext).OnKeyEvent(keyEvent);
+                            // Checked whatever the result is: what counts is whether a row
+                            // changed, not whether the key was claimed.
+                            NotifySelectionChanged();
                         }
                         break;
                 }
